When a pattern's bounding box is clipped against the page, the upper values are always capped at four times the page's upper right corner, and the lower values are never capped. A box starting at -50000 therefore keeps that start however small the page is, and a caller who wants a tighter or looser cap cannot ask for one. Let each pattern choose the page multiple, and let it opt in to having its lower values held to the same distance on the negative side. Patterns that set neither must get exactly today's results.

GetBboxClippedByPage copies the stored box into a fresh four-element array and then looks at entries 2 and 3 only. Each is compared with 2 * 2 times the page box's URX or URY and pulled down to that product when it is larger. Entries 0 and 1 pass through untouched, and the comment above the comparison says so outright.

That leaves two gaps. The multiple is written into the expression, so a caller with a reason to prefer another value has no say in it. And the cap works on one side only: the extent of a box is upper minus lower, so limiting the upper value does not bound the extent when the lower value is far below zero. The returned box probably feeds the size of a tile surface, which is where an unbounded extent would hurt, though how callers use it still has to be checked.

Take a page box with URX 612 and URY 792, and a stored box of -50000, -50000, 3000, 500. The present limits are 2448 and 3168, so the result is -50000, -50000, 2448, 500. The width goes from 53000 to 52448, which is hardly a limit at all. The cap fires, and the box is still enormous.

I want both choices to live on the pattern, next to the box they act on. The class is a bag of get/set settings, and a render node already holds a GraphicPattern in a public field, so settings on the object travel with it. The other route is extra parameters on GetBboxClippedByPage, but then every place that clips has to know the wanted values and repeat them. Keeping the signature as it is also means existing calls compile and behave as before.

So I add PageLimitFactor, a double, and LimitLowerToPage, a bool. The factor starts at 4, assigned in the constructor from a named constant, because a plain double field would start at 0 and would cap every positive upper value at 0 for any ordinary page. The bool starts false, which keeps the lower values free unless somebody asks. With both at their defaults the limits are again 2448 and 3168 and the example box comes back as -50000, -50000, 2448, 500, the same as now.

The lower side is a separate opt-in instead of a new default because raising a lower value moves the origin of the box. Anything that places a tile relative to that corner would shift, and I cannot assume that is harmless for patterns that render correctly today. With the switch on, the same box gives -2448, -3168, 2448, 500. With the factor also set to 2, the limits become 1224 and 1584, and the result is -1224, -1584, 1224, 500.

For the lower limit I use the negated upper limit. Raising lower values to zero would be tighter, but a box that legitimately begins a little left of or below the origin would lose part of its content. The mirrored distance leaves -10 alone and only touches values as extreme as those the upper cap already treats as too large. It also needs nothing from the page box beyond URX and URY, which the method reads already.

One case needs care. If a box lies wholly beyond the negative limit, say from -9000 to -4000 horizontally, raising the lower value to -2448 would put it above the upper value and turn the box inside out. The small helper therefore raises a lower value only when the limit is still below the upper one, and otherwise returns the value as it stands. Such a box keeps its full extent, a compromise I state in the property's documentation. Collapsing it to zero width instead seems worse, since a zero-sized tile is probably harder on callers than a box that is off the page.

The opposite inversion exists today: a box from 3000 to 4000 on that page comes back with 3000 and 2448. I leave it alone. It happens under the default settings, and changing it would alter results for patterns that opted into nothing. The helper does not make it worse either, because 3000 is not below -2448 and is returned as it is.

I do not validate the factor. The class header says plainly that the properties have no validation, and one throwing setter among plain ones would be a surprise. The documentation says that the factor should be positive. A factor of positive infinity works as an off switch for an ordinary page with positive corners: no finite upper value exceeds the limit and no finite lower value falls below its negative.

Some comments have to follow. The header claims that every setting stays null or 0 until a caller sets it, which stops being true with a factor of 4 and a false switch, and it describes only upper values as limited. The comment inside the method ties the cap to four and says that entries 0 and 1 are copied without any limit. Both need to describe the configurable behaviour, and the 3000 to 2448 example stays useful once it is tied to the default.

Tests should first pin the defaults: 3000 becomes 2448, 1000 stays, and -50000 stays. Then the factor of 2 alone, giving 1224 with the lower values untouched, and the switch alone, giving -2448 and -3168. The box from -9000 to -4000 should keep its horizontal values with the switch on. Finally, the stored Bbox should hold its original numbers after a call with both options set, since the method works on its own array and a caller may ask again for another page.

@@ -1,8 +1,9 @@
 /*
- * Carries the settings of one pattern as plain get/set properties: bounding box, area, tile
- * surface, canvas object, shading, x and y step, matrix and an ARGB fill value. There is no
- * validation, so any of them stays null or 0 until a caller sets it. Its one computation,
- * GetBboxClippedByPage, derives a copy of the bounding box whose upper values are limited to a
+ * Carries the settings of one pattern as plain get/set properties: bounding box, the page limits
+ * for that box, area, tile surface, canvas object, shading, x and y step, matrix and an ARGB fill
+ * value. There is no validation. The page limit factor starts at 4; any other setting stays null,
+ * 0 or false until a caller sets it. Its one computation, GetBboxClippedByPage, derives a copy of
+ * the bounding box whose upper values, and on request its lower values too, are limited to a
  * multiple of the page size.
  */
 using System;
@@ -19,6 +20,12 @@
         /// before that call.
         /// </summary>
         private double[] bbox;
+
+        private const double DefaultPageLimitFactor = 4;
+
+        private double pageLimitFactor;
+
+        private bool limitLowerToPage;
 
         private double[] area;
 
@@ -38,6 +45,7 @@
 
         internal GraphicPattern()
         {
+            this.pageLimitFactor = DefaultPageLimitFactor;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -45,6 +53,29 @@
         {
             get { return this.bbox; }
             set { this.bbox = value; }
+        }
+
+        /// <summary>
+        /// How many times the page box's URX and URY the bounding box may reach in
+        /// GetBboxClippedByPage. It should be positive; the default is 4.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public double PageLimitFactor
+        {
+            get { return this.pageLimitFactor; }
+            set { this.pageLimitFactor = value; }
+        }
+
+        /// <summary>
+        /// When true, GetBboxClippedByPage also holds the lower values to the same distance on the
+        /// negative side. A box that lies wholly beyond that limit keeps its lower value. The
+        /// default is false.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool LimitLowerToPage
+        {
+            get { return this.limitLowerToPage; }
+            set { this.limitLowerToPage = value; }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -103,6 +134,10 @@
             set { this.bgColor = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the bounding box limited by the page box, as set by PageLimitFactor
+        /// and LimitLowerToPage.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double[] GetBboxClippedByPage(PdfStandardRectangle pageBox)
         {
@@ -112,15 +147,32 @@
             bbox[0] = this.bbox[0];
             bbox[1] = this.bbox[1];
             bbox[2] = this.bbox[2];
-            // Only the upper values [2] and [3] are capped, each at four times the page box's URX
-            // or URY. For example, URX 612 turns bbox[2] 3000 into 2448 and leaves 1000 as it is.
-            // Entries [0] and [1] are copied without any limit.
-            if (bbox[2] > 2 * 2 * pageBox.URX)
-                bbox[2] = 2 * 2 * pageBox.URX;
+            // The upper values [2] and [3] are always capped, each at the factor times the page
+            // box's URX or URY. For example, with the default factor of 4, URX 612 turns bbox[2]
+            // 3000 into 2448 and leaves 1000 as it is.
+            double limitX = this.pageLimitFactor * pageBox.URX;
+            double limitY = this.pageLimitFactor * pageBox.URY;
+            if (bbox[2] > limitX)
+                bbox[2] = limitX;
             bbox[3] = this.bbox[3];
-            if (bbox[3] > 2 * 2 * pageBox.URY)
-                bbox[3] = 2 * 2 * pageBox.URY;
+            if (bbox[3] > limitY)
+                bbox[3] = limitY;
+            // Entries [0] and [1] are limited only on request.
+            if (this.limitLowerToPage)
+            {
+                bbox[0] = LimitLowerValue(bbox[0], bbox[2], -limitX);
+                bbox[1] = LimitLowerValue(bbox[1], bbox[3], -limitY);
+            }
             return bbox;
+        }
+
+        private static double LimitLowerValue(double lower, double upper, double limit)
+        {
+            // Raising the lower value to or above the upper one would turn the box inside out, so
+            // a box wholly beyond the limit is left as it is.
+            if (lower < limit && limit < upper)
+                return limit;
+            return lower;
         }
     }
 }
